When the Bursta tank's main weapon fires again before the previous recoil has finished, the new recoil starts from the already pushed-back pose. The hull never gets back to where it stood, and every overlapping shot moves it further backward. The cannon also ends up out of place relative to the hull. This matters because the tank leaves its proper position just by firing quickly. However many shots overlap, both parts should finish as if the recoil had started from the original spot, with no visible snap when a shot interrupts a recoil; overlapping kicks may add up meanwhile. A single uninterrupted shot must look exactly as it does now.

The recoil is a pair of offsets measured from two stored points. OnShotFired stores the hull position in m_ShotStartPos and the cannon position in m_canonShotStartPos, sets m_animateShotMove and puts the timer back to 0. Each animated frame then places the hull at its start point minus its forward axis times the value of m_shotMoveAnimCurve, and does the same for the cannon with its own curve. That is correct as long as the start points really are the resting positions.

The fault is that OnShotFired stores those points unconditionally. Nothing there asks whether m_animateShotMove is already set. If a shot comes while the previous recoil is running, transform.position already contains the old curve offset, so the displaced pose becomes the new resting pose. The earlier offset is never given back. Whether this happens depends on the weapon's rate of fire against m_ShotMoveAnimDuration, and I still have to check the rates configured on the weapon, but the logic allows it whenever the gap between shots is shorter than the duration.

Some numbers make it concrete. Say the duration is 1, the hull stands at 10 along its forward axis, and its curve gives 0 at both ends and 0.4 at the halfway point. A shot, followed by another one 0.5 later, catches the hull at 9.6. Today 9.6 becomes the start point, so the second recoil ends at 9.6 and the tank stays 0.4 behind. A burst of ten further shots at that spacing leaves it 4 units back, and there is no limit to how far it can go.

The cannon suffers in a second way, because its curve is separate. Put it at 12, with a curve value of 0.2 halfway. The interrupting shot stores 11.8 for the cannon and 9.6 for the hull, so the pair settles with a gap of 2.2 where it used to be 2.0. That mismatch outlives the recoil. OnReturnToPool only resets the cannon when m_animateShotMove is still set, so a tank that finished its last recoil before going back to the pool probably carries the wrong gap into its next use.

The first part of the remedy is to store the start points only when no recoil is running. A shot that interrupts one keeps the points it already has. On its own that stops the drift, but it brings in a new flaw: the timer goes back to 0, the curve goes back to its first value, and the hull in my example jumps from 9.6 to 10 within a frame. The present code hides that jump precisely because it takes the displaced pose as its base, so I do not want to trade drift for a visible pop.

So I also keep the offset at which each part was last placed, and on an interrupting shot I carry it over and fade it linearly to zero across the new recoil. The offset becomes the curve value plus Mathf.Lerp from the carried amount to 0 at the current progress. In the example the carried hull offset is 0.4. Just after the second shot the hull is still close to 9.6; halfway through it sits at 0.4 plus 0.2 behind, which is 9.4; at the end the carried part is 0 and the hull is back at 10. The cannon goes from 11.8 back to 12 in the same manner, and the gap is 2.0 again.

Ignoring shots while a recoil runs would be simpler, but then a rapid second shot has no kick at all, which defeats the purpose of the animation. Taking the larger of the curve value and the faded remainder would limit the depth, but it would also cut off any negative stretch of a curve, where a part swings forward past its rest point, even for a single shot. Adding the two leaves such curves alone. The price is that overlapping kicks stack: with a shot every 0.5 in my example the hull offset at each new shot approaches 0.8 and no further. Very fast fire can push deeper than one kick does, but the depth converges and all of it is recovered.

Lerp clamps its parameter, which matters on the last frame, where the timer is normally a little past the duration. The carried part is exactly 0 there instead of going negative. I pass the unclamped ratio to the curve as before, so its behaviour at or beyond 1 is the same.

A fresh recoil has to set the last-placed offsets to 0. Otherwise two shots fired before the first animated frame would pick up whatever value the previous recoil ended on. With the reset, the second of those shots carries 0, which matches the pose. For a single shot the carried amounts are 0 too, so both positions come out as they do today. The tutorial that reaches this tank through GetMainWeapon subscribes to OnProjectileShot, which I leave alone.

A test should pin down four things: one shot follows the curves exactly; a shot at half duration ends with the hull and cannon at their original points; the first frame after an interrupting shot lies close to the frame before it; and a long run of overlapping shots still returns to the start once firing stops. Two shots ahead of the first animated frame deserve a case of their own, played after an earlier recoil whose curve ends on a value other than 0.

@@ -1,8 +1,11 @@
 /*
  * A ground vehicle that recoils whenever its main weapon fires. The weapon's OnShoot callback,
- * OnShotFired, records the hull and cannon positions and restarts a timer. While the tank is
- * alive, Update disables waypoint movement and pushes both parts backward along their forward axes
- * by two animation curves sampled at elapsed time over duration, then re-enables movement once the
+ * OnShotFired, records the hull and cannon positions and restarts a timer. A shot fired during a
+ * running recoil keeps the recorded positions and carries the current offsets over instead, so
+ * rapid fire cannot push the tank away from where it stood. While the tank is alive, Update
+ * disables waypoint movement and pushes both parts backward along their forward axes by two
+ * animation curves sampled at elapsed time over duration, plus what is left of the carried
+ * offsets, then re-enables movement once the
  * duration has passed. OnReturnToPool restores the cannon pose if a recoil was in progress.
  */
 using UnityEngine;
@@ -23,6 +26,14 @@
 
 	private Vector3 m_ShotStartPos = Vector3.zero;
 	private Vector3 m_canonShotStartPos = Vector3.zero;
+
+	// How far behind their start points the hull and cannon were last placed.
+	private float m_shotMoveOffset = 0;
+	private float m_canonShotMoveOffset = 0;
+
+	// Offsets left over from a recoil that a new shot interrupted.
+	private float m_shotMoveCarry = 0;
+	private float m_canonShotMoveCarry = 0;
 
 	protected override void Init()
 	{
@@ -47,10 +58,14 @@
 			// position.
 			m_movementBehaviourHandler.enabled = false;
 
-			// The curve value is how far behind the start point the hull sits, e.g. timer 0.5 with
-			// duration 1 samples the curve at 0.5.
-			transform.position = m_ShotStartPos - (transform.forward * m_shotMoveAnimCurve.Evaluate( m_currentShotMoveTimer/m_ShotMoveAnimDuration ) );
-			m_canonTransform.position = m_canonShotStartPos - (m_canonTransform.forward * m_canonShotMoveAnimCurve.Evaluate( m_currentShotMoveTimer/m_ShotMoveAnimDuration ) );
+			// The offset is how far behind its start point a part sits, e.g. timer 0.5 with
+			// duration 1 samples the curve at 0.5 and adds half of any carried offset.
+			float progress = m_currentShotMoveTimer/m_ShotMoveAnimDuration;
+			m_shotMoveOffset = GetRecoilOffset( m_shotMoveAnimCurve, m_shotMoveCarry, progress );
+			m_canonShotMoveOffset = GetRecoilOffset( m_canonShotMoveAnimCurve, m_canonShotMoveCarry, progress );
+
+			transform.position = m_ShotStartPos - (transform.forward * m_shotMoveOffset);
+			m_canonTransform.position = m_canonShotStartPos - (m_canonTransform.forward * m_canonShotMoveOffset);
 
 			// The last frame samples the curve at or past 1 before movement is handed back.
 			if( m_currentShotMoveTimer >= m_ShotMoveAnimDuration )
@@ -63,8 +78,20 @@
 
 	private void OnShotFired()
 	{
-		m_ShotStartPos = transform.position;
-		m_canonShotStartPos = m_canonTransform.position;
+		// During a running recoil both parts are displaced, so their current positions must not
+		// become the new start points.
+		if( !m_animateShotMove )
+		{
+			m_ShotStartPos = transform.position;
+			m_canonShotStartPos = m_canonTransform.position;
+			m_shotMoveOffset = 0;
+			m_canonShotMoveOffset = 0;
+		}
+
+		// Zero for a fresh recoil, otherwise the displacement the interrupted one had reached.
+		m_shotMoveCarry = m_shotMoveOffset;
+		m_canonShotMoveCarry = m_canonShotMoveOffset;
+
 		m_animateShotMove = true;
 		m_currentShotMoveTimer = 0;
 	}
@@ -72,6 +99,13 @@
 	public NPCWeapon GetMainWeapon()
 	{
 		return m_mainNPCWeapon;
+	}
+
+	// The carried offset fades out linearly and is gone once progress reaches 1, so an interrupted
+	// recoil neither snaps back nor leaves the part displaced.
+	private static float GetRecoilOffset( AnimationCurve curve, float carriedOffset, float progress )
+	{
+		return curve.Evaluate( progress ) + Mathf.Lerp( carriedOffset, 0, progress );
 	}
 
 	public override void OnReturnToPool()
